The stroke recognizer treats the point (0,0) as "not set yet". A segment whose center lies exactly at the origin therefore confuses it, which can easily happen when a stroke starts in the top-left corner of the drawing surface.

When that happens, the bounding rectangle can lose the first measured segment, and the turn angle at the following point is never checked. A real corner can be missed, so the shape can be misjudged as a line or an ellipse.

Recognition should depend only on the geometry of the stroke, never on whether it passes through (0,0).

The loop in parseRecognize starts at index 1 and uses PointF.Empty as a marker in two places. When lastPoint equals PointF.Empty, the current segment's bounds start maxRect. Otherwise they are unioned into it. When beforePrevious equals PointF.Empty, the angle step is skipped. PointF.Empty is simply the point (0,0), so the marker cannot be told apart from a real center that sits at the origin.

Take a stroke whose segment at index 1 has its center at (0,0), the next at (10,0) and the one after at (10,10), an L turning at (10,0). Today the first pass sets maxRect to that segment's bounds, but lastPoint becomes (0,0), which still reads as unset. The second pass therefore replaces maxRect with the second segment's bounds instead of growing it, and the first bounds are lost. At the end of the second pass beforePrevious becomes (0,0). So the third pass, which should measure the angle (0,0)–(10,0)–(10,10), about 90 degrees, skips the check entirely. The corner at (10,0) is never recorded. If no other sharp turn follows, the result can be a single line from start to end, or an ellipse built on a rectangle that is too small.

The same thing happens in the middle of a stroke. Whenever some center is (0,0), two passes later beforePrevious holds (0,0) and the check is skipped. The turn at the center after the origin is then never measured. This holds even when corners already exist and the first arm would have come from corners.Last(), because the sentinel test comes first.

The loop does not need a marker value at all. What it really asks is how many centers it has seen: none yet for the bounds, at least two for the angle. I am replacing the sentinel with a plain counter, centersSeen. It starts at 0 and is incremented at the bottom of the loop, after beforePrevious and previous shift. The bounds branch tests centersSeen == 0, and the angle branch tests centersSeen >= 2. With no center at the origin this is exactly the current behaviour. The first pass (i = 1) starts maxRect, the second only unions, and angles are measured from i = 3 onward, so the existing comment about i = 3 stays true.

I considered testing i directly, i == 1 and i >= 3. That works too, but it ties the conditions to the start index of the loop. The counter says what the condition means and survives a change of start index. I also considered a nullable or bool-flagged point. That needs more bookkeeping for beforePrevious, previous and lastPoint, and it gains nothing over a count. lastPoint only served as the first-pass marker and is never read afterwards, so it goes away. The comment that explained PointF.Empty as the marker is rewritten to explain the count. beforePrevious, previous and center keep their PointF.Empty initial values, which are now just harmless starting values.

Edge cases. The corner points handed to AddLine come from centers and from GetLastPoint, and none of that changes. A corner at (0,0) was already added correctly, because the corners list never used the sentinel. The only other touch point is the reassignment from corners.Last(), which stays inside the angle branch unchanged. Strokes of four or fewer segments still return the caller's own list, so the Assert.Same check keeps holding. For strokes that never put a center on the origin, the returned paths are identical to today's.

For the L example above, the new lines measure the angle at (10,0) on the third pass. It is below 150, so (10,0) becomes a corner. The result is two line paths, start to (10,0) and (10,0) to end, unless the ends are within 100 units, in which case the end snaps to the start. maxRect now includes the first segment's bounds.

A test should build a stroke whose second segment is centered at (0,0) and which turns sharply right after it, and assert that the turn is reported as a corner. A second test should place a center at (0,0) mid-stroke, followed by a sharp turn, and check that the corner after it is found. For a round stroke passing through the origin, a third test can check that the ellipse rectangle covers the first measured segment's bounds.

@@ -27,10 +27,11 @@
                 List<GraphicsPath> result = new List<GraphicsPath>();
                 List<PointF> corners = new List<PointF>();
 
-                // PointF.Empty, the point (0,0), marks beforePrevious, previous and lastPoint as
-                // not yet set.
+                // Counts the segment centers the loop has taken in so far. A count is used instead
+                // of a marker value, because every point, (0,0) included, can be a real center
+                // when the stroke touches the origin of the drawing surface.
+                int centersSeen = 0;
                 PointF beforePrevious = PointF.Empty, previous = beforePrevious, center = beforePrevious;
-                PointF lastPoint = beforePrevious;
                 bool isLine = true;
                 RectangleF maxRect = new RectangleF();
                 // Starts at index 1, so the first segment adds neither a center nor bounds; it is
@@ -41,9 +42,9 @@
 
                     center = new PointF(GPBounds.X + GPBounds.Width / 2, GPBounds.Y + GPBounds.Height / 2);
 
-                    if (lastPoint == PointF.Empty)
+                    // The first center starts the bounding rectangle; later ones only grow it.
+                    if (centersSeen == 0)
                     {
-                        lastPoint = center;
                         maxRect = GPBounds;
                     }
                     else
@@ -53,7 +54,7 @@
 
                     // Angles are measured from the pass with i = 3 onward, once two earlier
                     // centers are known.
-                    if (beforePrevious != PointF.Empty)
+                    if (centersSeen >= 2)
                     {
                         // Once a corner exists, the first arm of the angle runs from the latest
                         // corner instead of from the center two steps back.
@@ -77,6 +78,7 @@
 
                     beforePrevious = previous;
                     previous = center;
+                    centersSeen++;
                 }
                 if (corners.Count > 0)
                 {
